When a title is missing what its type needs, such as an image title with no image path, the row in the title cell silently keeps the look of whatever it showed before. A text title also crashes if the cell has no image assigned, an image title crashes if it has no label, and a badly written couples title name stops the row halfway. A title effect that fails to attach is never tried again. Bad title data or an incomplete cell should leave a sensible row, log a warning naming the title, and let a failed effect be retried on the next refresh.

The cell picks what to show from info.type, and each branch runs only if its content and its main widget are present. When that condition is false, nothing happens at all. Visibility, sprite and text stay exactly as the previous title left them. This is a scroll cell and Init can be called on it again; DlgCommonCultivateInfo, for instance, calls Init on a view port it looks up by type. So the likely result of bad data is not an empty row but a row showing another title, which is worse because it looks correct.

Take a row that last showed type 1 with image path "title_a" and now receives type 1 named "Hero" with an empty imgPath. Under the present lines the test on info.imgPath fails, titleImg stays active and still carries title_a, and nothing is logged. What I want is both widgets inactive and a warning reading "DlgAdventureNameCell: title 'Hero' (type 1) lacks what its type needs: image path '', titleImg set, titleLabel set". The row is then visibly wrong, and the log says which title to correct and whether the data or the cell is at fault.

The same branches have a lopsided null check. Type 0 tests titleLabel and then writes titleImg.active without testing titleImg; type 1 tests titleImg and then writes titleLabel.active without testing titleLabel. A cell that wires only the widget its title needs therefore throws, and the lock mask that follows is never updated. In both cases the untested widget is only being hidden, so if it is absent there is nothing to do and no reason to warn. A plain null test around that one assignment is enough.

For the failing case I considered hiding both widgets before the type test and letting each branch turn on what it needs. That is shorter, but it would switch titleImg off and on at every Init, even for healthy titles, and the effect hangs under titleImg.transform, so it could restart each time the row is refreshed. It would also blank types other than 0, 1 and 2, which the code deliberately leaves alone. An else in each of the three branches touches only titles that cannot be shown. Type 2 keeps its existing rule that both image and text must be available, so a type 2 title lacking either one is blanked rather than half shown.

One consequence needs checking against the title data. Hiding titleImg also hides any effect attached beneath it. If some type 1 title has no image path and relies on its effect alone, it would now be blank. That seems unlikely, since such a title today shows whatever sprite was there last, but a quick look through the title table should settle it.

The couples name is a separate way for data to break the row. After parsing, nameTitle is used as a format string with a single argument, partnerName. If the text comes out as "Partner of {0", string.Format throws a FormatException, and Init ends before the title type is even considered. With the exception caught, nameTitle still holds "Partner of {0" because the assignment never completed, so the row shows that text and a warning quotes it. Showing the raw text is ugly but honest, and the rest of the row gets filled in. I catch only FormatException, so any other fault still surfaces. I write it as System.FormatException rather than importing System, which would bring its Object and Random alongside the UnityEngine ones.

The effect problem is subtler. DestoryEffect sets mEffectName to the current path, and SetTitleEffect calls it before UEGlobal.AddUIEffect. The comment claims the path is stored only when the add returns true, yet after a false return it is already there. With mEffectName null and path "fx_crown", a failed add leaves mEffectName at "fx_crown"; the next Init with the same title finds the paths equal and never tries again. Resetting mEffectName to null on failure makes the comparison differ next time, so the add is repeated, and a warning names the path.

I reset it in the failure branch rather than making DestoryEffect always record null. An empty, non-null effect path relies on being recorded there; otherwise every Init would clear the children of titleImg for nothing. If a title with a null path follows a failed add, the comparison is equal and no clearing happens, which is fine because the children were already removed before the attempt. I take a false return to mean failure, as the existing condition does, though what AddUIEffect promises should probably be confirmed.

The warnings share one small helper so each carries the title's name and type in the same form. They appear on every Init that meets the fault, so a broken title shown repeatedly repeats its warning. I accept that, since a one-time record would need extra state for something that ought to be fixed in the data. Init keeps its signature, so its callers need no change.

Tests should refresh one cell with a good image title and then an image title without a path, and expect both widgets inactive plus a warning; a following good title must make the image active again. Type 0 without titleImg and type 1 without titleLabel should complete without throwing. A malformed couples name should leave its unfilled text on the label. For effects, a first add that returns false and a second that returns true should give two attempts, and a third Init with the same path should give none.

@@ -66,27 +66,45 @@
                 if (string.IsNullOrEmpty(partnerName))
                     partnerName = UEGlobal.GetString("TITLE_SPOUSE_UNKNOW");
 
-                nameTitle = string.Format(nameTitle, partnerName);
+                try
+                {
+                    nameTitle = string.Format(nameTitle, partnerName);
+                }
+                catch (System.FormatException)
+                {
+                    // A badly written name is shown unfilled so that the rest of the row is still set.
+                    WarnTitle("has a name that cannot take the spouse name: '" + nameTitle + "'");
+                }
             }
 
             // Type 0 shows text only, 1 shows the image only and 2 shows both; other types leave
-            // visibility as it was.
+            // visibility as it was. A title that lacks what its type needs is blanked and reported.
             if (info.type == 0)
             {
                 if (!string.IsNullOrEmpty(nameTitle) && titleLabel != null)
                 {
-                    titleImg.active = false;
+                    if (titleImg != null)
+                        titleImg.active = false;
                     titleLabel.active = true;
                     titleLabel.text = UETitleMan.Get().setNameLabelColor(nameTitle, info.color);
                 }
+                else
+                {
+                    HideTitle();
+                }
             }
             else if (info.type == 1)
             {
                 if (!string.IsNullOrEmpty(info.imgPath) && titleImg != null)
                 {
                     titleImg.active = true;
-                    titleLabel.active = false;
+                    if (titleLabel != null)
+                        titleLabel.active = false;
                     UEUITools.SetSpriteName(titleImg, info.imgPath, UEUITools.SpriteSetType.None);
+                }
+                else
+                {
+                    HideTitle();
                 }
             }
             //2是综合的，属于图片和文字都显示的会同时显示图片和文字
@@ -99,6 +117,10 @@
                     UEUITools.SetSpriteName(titleImg, info.imgPath, UEUITools.SpriteSetType.None);
                     titleLabel.text = UETitleMan.Get().setNameLabelColor(nameTitle, info.color);
                 }
+                else
+                {
+                    HideTitle();
+                }
             }
 
             if (lockedBg != null)
@@ -122,14 +144,23 @@
             if (info != null)
             {
                 // Rebuilds only when the path differs from mEffectName; mEffectName is stored only
-                // when AddUIEffect returns true.
+                // when AddUIEffect returns true, so a failed effect is tried again by the next Init.
                 if (this.mEffectName != this.info.GetEffectPath())
                 {
                     DestoryEffect();
 
-                    if (!string.IsNullOrEmpty(info.GetEffectPath()) && UEGlobal.AddUIEffect(info.GetEffectPath(), titleImg.transform, AddEffectCallBack))
+                    if (!string.IsNullOrEmpty(info.GetEffectPath()))
                     {
-                        this.mEffectName = info.GetEffectPath();
+                        if (UEGlobal.AddUIEffect(info.GetEffectPath(), titleImg.transform, AddEffectCallBack))
+                        {
+                            this.mEffectName = info.GetEffectPath();
+                        }
+                        else
+                        {
+                            // DestoryEffect has already recorded the path, so forget it here.
+                            this.mEffectName = null;
+                            WarnTitle("could not add its effect '" + info.GetEffectPath() + "'");
+                        }
                     }
                 }
             }
@@ -143,12 +174,30 @@
     private void DestoryEffect()
     {
         // Removes every child under titleImg, not just the effect, and records the current path,
-        // or null without info.
+        // or null without info. SetTitleEffect forgets the path again when the add fails.
         UEMonoTools.DestroyAllChildren(titleImg.gameObject, false);
         this.mEffectName = this.info != null ? this.info.GetEffectPath() : null;
         this.mUIEffect = null;
     }
 
+    private void HideTitle()
+    {
+        // Blanks both parts so the row does not keep the look of the title it showed before.
+        if (titleImg != null)
+            titleImg.active = false;
+        if (titleLabel != null)
+            titleLabel.active = false;
+
+        WarnTitle("lacks what its type needs: image path '" + info.imgPath
+            + "', titleImg " + (titleImg != null ? "set" : "missing")
+            + ", titleLabel " + (titleLabel != null ? "set" : "missing"));
+    }
+
+    private void WarnTitle(string problem)
+    {
+        Debug.LogWarning("DlgAdventureNameCell: title '" + info.name + "' (type " + info.type + ") " + problem);
+    }
+
     private void AddEffectCallBack(UIEffect effect)
     {
         // Keeps the effect handed back by AddUIEffect; DestoryEffect clears it.
